Queue creation for a user can start twice when two requests for that user arrive at about the same moment, because the throttle checks the last run and records the new one as two separate steps. Also, once the background queue creation is started, a failure or cancellation is never noticed: nothing is logged and the user stays locked out of another attempt for the full window. The throttle should let only one run start per window, report a failed or cancelled run, and let the next call for that user try again after such a failure.

Today the facade decides whether to run with ShouldRun, which reads the last run time through GetLastRun, and only later, after the queue service call has returned its task, records the new time with SetLastRun. Each of those helpers takes _cacheLock on its own, but nothing holds the lock across the whole decision. Between the read and the write there is a window where another thread can do the same read.

The program calls CreateQueuesForUser from both the account controller and the partial controller, so a single page load that renders partials while the account action runs can plausibly produce two calls for the same user in quick succession. Take a user with no entry in _cache and two calls at 10:00:00.000 and 10:00:00.010. Both call GetLastRun, both get null, both log that it is time to run, and both start EnsureQueuesCreatedForAllPages. The second SetLastRun just overwrites the first. The throttle that exists to stop duplicate work lets exactly the duplicate work through.

The second weakness is the discarded task. The current code takes the task returned by EnsureQueuesCreatedForAllPages, calls ConfigureAwait on it and throws the result away. If that work faults, the exception goes unobserved and nothing is logged. Worse, SetLastRun has already stored DateTime.Now, so for the next 300 seconds ShouldRun keeps returning false for that user even though their queues were never created. The header comment even states this as intended, but for a step that exists to make sure queues are there, locking the user out of a retry after a failure is the wrong trade.

For the race I want the check and the reservation to be one atomic step. The least disruptive way is a small TryReserveRun that takes _cacheLock, asks ShouldRun, and if the answer is yes calls SetLastRun before releasing the lock. Monitor locks in C# are reentrant, so GetLastRun and SetLastRun can keep their own inner locks unchanged; taking the same lock again on the same thread does not block. I prefer this to rewriting ShouldRun with its body inside a lock, because ShouldRun and its worked example comment about 299 versus 300 seconds stay as they are, and the only change there is that it compares against a time it is given instead of reading DateTime.Now itself.

That time is captured once in CreateQueuesForUser and passed down. The reservation and the comparison then use the same instant, and the same value is what identifies the reservation later. With the two calls from before, the first one takes the lock, finds no entry, stores 10:00:00.000 and returns true. The second waits for the lock, then finds that entry, computes 0.010 seconds, which is under _seconds, and returns false. Only one call to the queue service happens.

One consequence is that the window now begins when the run is reserved rather than after the queue service call has handed back its task. Before, SetLastRun ran after the call returned; now the time is stored just before the call. The difference is the time EnsureQueuesCreatedForAllPages takes to return its task, so a call at exactly the 300 second mark may be allowed a few milliseconds earlier than before. I consider that harmless.

Because the reservation is now written before the work starts, a synchronous throw from EnsureQueuesCreatedForAllPages needs attention. Today such an exception propagates out of CreateQueuesForUser before SetLastRun runs, so nothing is stored and the next call tries again. To keep that, I wrap the call in a try block, log the exception, drop the reservation and rethrow with a bare throw, so the caller still gets the same exception with its stack intact.

For failures that happen inside the task, I attach a continuation instead of discarding the task. It is registered with CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default, so it never touches a captured context, which is what the old ConfigureAwait(false) was after. The continuation looks at the finished task: if it faulted it logs work.Exception as an error, which also marks the exception as observed, and drops the reservation; if it was cancelled it logs a warning and drops the reservation; otherwise it logs a debug line. CreateQueuesForUser still does not wait for the work, so callers see no change in timing. The continuation task itself is discarded, which is fine because it does not throw.

Dropping the reservation has to be careful about Clear. The indexing page create and update endpoints call Clear so that the next request recreates queues. If a run fails after Clear and after a newer call has already reserved a fresh window, blindly removing the user's entry would erase that newer reservation and allow yet another duplicate run. So ReleaseRun removes the entry only when the stored value still equals the reservedAt time of the run that failed, checked under _cacheLock. After a Clear with no new call there is no entry, and nothing happens.

Concretely, a user reserved at 10:00:00 whose work faults at 10:00:02 has the entry removed, so a call at 10:00:05 finds no last run and starts again. Under the current code the same call at 10:00:05 sees 5 seconds since the last run and does nothing until 10:05:00. A user whose work succeeds behaves as today: a call at 10:04:59 gives 299 seconds and does not run, a call at 10:05:00 runs.

The changes are confined to this class. The System.Threading.Tasks import is needed for Task, TaskContinuationOptions and TaskScheduler. The header comment has to be rewritten because it currently promises that a failure does not reopen the window, and the inline comment about the discarded task is no longer true. The public surface, CreateQueuesForUser and Clear with their signatures, stays as it is, so the controllers and indexing endpoints compile and behave as before apart from the fixed throttling.

Tests should pin down that two concurrent calls for the same user invoke EnsureQueuesCreatedForAllPages once; that a task which faults or is cancelled lets the next call run; that a synchronous throw propagates and leaves no entry; that a successful task keeps the 300 second window; and that a failure arriving after Clear plus a newer reservation leaves that newer reservation in place.

@@ -1,9 +1,11 @@
 /*
  * Throttles queue creation per authenticated user. For each user ID, the queue service's all-pages
  * work starts at most once per 300 seconds, tracked in an in-memory dictionary guarded by a lock.
- * The work is started but not awaited. The last-run time is stored right after starting it, so a
- * failure in that work does not reopen the window. Clear empties the dictionary, so the next call
- * for any user runs again.
+ * The check and the reservation of the window happen under one lock, so concurrent calls for the
+ * same user start the work only once. The work is started but not awaited. When it fails, is
+ * cancelled, or throws before returning its task, the reservation is dropped so the next call for
+ * that user runs again; a newer reservation made after a Clear is left alone. Clear empties the
+ * dictionary, so the next call for any user runs again.
  */
 using PriraTor.WebApps.Indexing.Services;
 using Serilog;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using Microsoft.AspNet.Identity;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace WelroMex
 {
@@ -65,13 +68,13 @@
             lock (_cacheLock) { _cache[userId] = dateTime; }
         }
 
-        private bool ShouldRun(string userId)
+        private bool ShouldRun(string userId, DateTime now)
         {
             _logger.Debug($"Determining if we should run queue creation for user {userId}.");
             var lastRun = GetLastRun(userId);
             if (lastRun.HasValue)
             {
-                var sinceLastRun = DateTime.Now - lastRun;
+                var sinceLastRun = now - lastRun;
 
                 // Example: last run at 10:00:00 and a call at 10:04:59 gives 299 seconds, which is
                 // under 300, so nothing runs. At 10:05:00 it is 300 and the queues are created
@@ -86,18 +89,73 @@
             return true;
         }
 
+        private bool TryReserveRun(string userId, DateTime now)
+        {
+            lock (_cacheLock)
+            {
+                if (!ShouldRun(userId, now))
+                {
+                    return false;
+                }
+                SetLastRun(userId, now);
+                return true;
+            }
+        }
+
+        private void ReleaseRun(string userId, DateTime reservedAt)
+        {
+            lock (_cacheLock)
+            {
+                DateTime current;
+                if (_cache.TryGetValue(userId, out current) && current == reservedAt)
+                {
+                    _logger.Debug($"Releasing last run for user {userId} set at {reservedAt}.");
+                    _cache.Remove(userId);
+                }
+            }
+        }
+
+        private void OnRunFinished(string userId, DateTime reservedAt, Task work)
+        {
+            if (work.IsFaulted)
+            {
+                _logger.Error(work.Exception, $"Queue creation failed for user {userId}, so it may run again on the next call.");
+                ReleaseRun(userId, reservedAt);
+            }
+            else if (work.IsCanceled)
+            {
+                _logger.Warning($"Queue creation was cancelled for user {userId}, so it may run again on the next call.");
+                ReleaseRun(userId, reservedAt);
+            }
+            else
+            {
+                _logger.Debug($"Queue creation finished for user {userId}.");
+            }
+        }
+
         public void CreateQueuesForUser(IPrincipal user)
         {
             if (user.Identity.IsAuthenticated)
             {
                 var userId = user.Identity.GetUserId();
-                if (ShouldRun(userId))
+                var now = DateTime.Now;
+                if (TryReserveRun(userId, now))
                 {
                     _logger.Debug($"Attempting to create queues for user {user.Identity.GetUserId()}");
-                    // The returned task is discarded, so this method returns before the queues
-                    // exist and gets no exception from that work.
-                    _ = _queueService.EnsureQueuesCreatedForAllPages(user, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-                    SetLastRun(userId, DateTime.Now);
+                    Task work;
+                    try
+                    {
+                        work = _queueService.EnsureQueuesCreatedForAllPages(user, CancellationToken.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, $"Queue creation could not be started for user {userId}.");
+                        ReleaseRun(userId, now);
+                        throw;
+                    }
+                    // The work is not awaited, so this method returns before the queues exist.
+                    // A failure or cancellation is logged and reopens the window for this user.
+                    _ = work.ContinueWith(t => OnRunFinished(userId, now, t), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
                 }
             }
         }
